A dynamic dispatch call works out which class member it targets only while it declares its compile dependency, so other conversion code in the assembly cannot ask for that path. Let such code read it from the call as TargetMemberPath. It should be the path the dependency uses, loaded item first and link path otherwise, and null when no dependency is declared. Declared dependencies must not change.

The getter behind Dependencies does two jobs before it can name a target. It checks that ClassAPILinkRef is not null, that the host supports object-oriented programming, and that the link path is neither null nor invalid. It then asks ClassAPIResolver.FindPathToClassAPIUsage for a live loaded item, which it prefers over the raw link path. The answer lands in the local variable resolvedPath, so nothing outside the getter can read it directly. Code that wants to know which member a call targets has to take the declared dependency apart or repeat both the check and the lookup.

I want to expose the path itself, as an internal property of type LVPath called TargetMemberPath. LVPath is already the type that CreateClassMemberConversion takes for a member path, so the value should suit the code that handles members. Internal access is enough, because the need lies inside the conversion assembly, and it keeps the public surface of the class as it is. The three-part condition moves into a private property, HasTargetMember, which both getters use. If I copied the condition instead, the two could drift apart, and the path could then be non-null for a call that declares no dependency.

I considered having Dependencies build its result from TargetMemberPath alone. That would lose a distinction, because the single path no longer says whether it came from a loaded item or from the link ref. So Dependencies keeps its own lookup, and only its condition is replaced by the named one. The operands and their order are the same, so a null ClassAPILinkRef still stops the evaluation before its Path is read.

Take a link path of C:\Old\Run.vi on a host with object-oriented support, where the resolver finds a loaded item at C:\New\Run.vi. Today resolvedPath holds C:\New\Run.vi and is visible only inside the getter; with the new property, TargetMemberPath returns C:\New\Run.vi. If the resolver returns null for the same link ref, TargetMemberPath returns C:\Old\Run.vi. If ClassAPILinkRef is null, the present condition is false, and the new property returns null without calling the resolver.

The property does the lookup on every read, as the dependency getter does, so its answer follows whatever is loaded at that moment. Two reads can therefore differ if an item is loaded in between, and I think that is right for a value described as the live target. Tests should pin down the loaded item winning over the link path, the fallback to the link path, and null for each of the three failing conditions: no link ref, no host support, and an invalid link path. One more test should check that a call with a null TargetMemberPath also declares no dependency from this getter.

@@ -32,7 +32,7 @@
         {
             get
             {
-                if (ClassAPILinkRef != null && VI.Host.IsObjectOrientedProgrammingSupported() && !LVPathHelper.IsNullOrInvalid(ClassAPILinkRef.Path))
+                if (HasTargetMember)
                 {
                     // Prefers a live loaded item that references this VI over the raw link path.
                     var resolvedPath = ClassAPIResolver.FindPathToClassAPIUsage(VI, ClassAPILinkRef);
@@ -49,6 +49,39 @@
                     return new TargetedDependency(resolvedPath, DependencyType.Compile, this.GetSubVIMoc()).ToEnumerable();
                 }
                 return Enumerable.Empty<FileDependency>();
+            }
+        }
+
+        /// <summary>
+        /// Path of the class member this call targets, chosen the same way as for
+        /// <see cref="Dependencies"/>. Null when no dependency is declared.
+        /// </summary>
+        /// <remarks>
+        /// The lookup runs on each read, so the result follows the items loaded at that time.
+        /// </remarks>
+        internal LVPath TargetMemberPath
+        {
+            get
+            {
+                if (!HasTargetMember)
+                {
+                    return null;
+                }
+
+                // A live loaded item wins; the raw link path is the fallback.
+                return ClassAPIResolver.FindPathToClassAPIUsage(VI, ClassAPILinkRef) ?? ClassAPILinkRef.Path;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a link ref with a usable path, on a host that supports
+        /// object-oriented programming.
+        /// </summary>
+        private bool HasTargetMember
+        {
+            get
+            {
+                return ClassAPILinkRef != null && VI.Host.IsObjectOrientedProgrammingSupported() && !LVPathHelper.IsNullOrInvalid(ClassAPILinkRef.Path);
             }
         }
 
